Sizing a recovered icon trusts every entry in its table, so one corrupt entry with an absurd offset or data size can inflate the recovered file enormously. Entries outside the limits used to recognize icons should be ignored; with no acceptable entry, the size stays zero.

Recover walks the entry table, reads a data size and a data offset from each entry, and lets the entry with the greatest offset decide the file size. The header comment says outright that it applies no range checks, while Identify rejects a candidate on the first entry outside fixed ranges. Those two positions do not fit together. A damaged entry tends to hold arbitrary 32-bit values, and a huge offset is exactly what wins a search for the greatest one, so the least trustworthy entry is the one most likely to set the size. Identify does not rule this out, because it works from a sample and a long table can probably run past the end of it.

Take the two entries from the existing comment, at 38 with 1128 bytes and at 1166 with 4264 bytes, and add a third at 3000000000 with 5000 bytes. Today the third wins and the size becomes 3000005000. With the limits applied it is passed over and the size is 5430, which is what the two sound entries describe.

I want to pass over the bad entry and carry on, not give up on the whole table. By this point the file has been accepted as an icon, and the remaining entries still say where its data ends. Clamping the result would be weaker, since it would replace one wrong size with another. The limits should match the ones Identify uses, so that an entry it has accepted is never dropped here: a data size from 128 to 1048576 and an offset from 16 to 2097152, both ends included. Both index advances happen before the test, so skipping an entry leaves the walk aligned on the next one.

There is a visible consequence for small values too. A table whose only entry is at 22 with 100 bytes gives 122 today and will leave the size at 0, the same outcome as a bad count. A test should pin down the three-entry case, the table with no usable entry, and the boundary values, where 1048576 bytes at 2097152 must still count and one more in either field must not. Both comments need to follow, since the header currently denies any range check and the size comment names only the count as a reason for zero.

@@ -3,8 +3,9 @@
  * ImageFactory.ReadIcon, and sizes recovered files from that table. Identify and Recover walk the
  * same entry layout: width, height, color count, a reserved byte, two 16-bit fields, then a 32-bit
  * data size and a 32-bit data offset. Identify rejects a candidate on the first entry outside
- * fixed ranges. Recover applies no range checks and only looks for the entry stored furthest into
- * the file.
+ * fixed ranges. Recover passes over entries whose data size or data offset is outside those same
+ * ranges, and among the rest looks for the entry stored furthest into the file. The limits in the
+ * two methods must be kept equal.
  */
 using App.Errors;
 using DiskDigger.Formats;
@@ -113,9 +114,16 @@
       index += 4;
       uint dataOffset = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(GetBuffer(), index));
       index += 4;
-      // The size comes from the entry with the greatest offset. Entries at 38 with 1128 bytes and
-      // at 1166 with 4264 bytes give 1166 + 4264 = 5430. A count of 0 or over 32 leaves the size
-      // at 0, and an entry with an equal offset keeps the earlier one.
+      // Identify checks only the entries that fit in its sample, so a later one can still hold
+      // values outside its ranges. Such an entry must not decide the size.
+      if (dataSize < 128U /*0x80*/ || dataSize > 1048576U /*0x100000*/)
+        continue;
+      if (dataOffset < 16U /*0x10*/ || dataOffset > 2097152U /*0x200000*/)
+        continue;
+      // The size comes from the entry in range with the greatest offset. Entries at 38 with 1128
+      // bytes and at 1166 with 4264 bytes give 1166 + 4264 = 5430. A count of 0 or over 32, or a
+      // table with no entry in range, leaves the size at 0, and an entry with an equal offset
+      // keeps the earlier one.
       if (dataOffset > maxOffset)
       {
         maxOffset = dataOffset;
